When a CAD host does not answer within the time allowed, `SendAsync` usually ends in the same cancellation exception as when the caller gives up, and an absent host may produce either that or a timeout. Callers cannot reliably tell the two apart. An expired time limit should always surface as `TimeoutException`, while the caller's own cancellation stays a cancellation. The error text should also say whether the request was never sent or may already have reached the host, because repeating `activateCommand` blindly could start a command twice.

`SendAsync` builds one linked token source called `deadline` from the caller's token and arms it with `CancelAfter(timeout)`. Connecting, writing and reading all receive `deadline.Token`. That gives one shared budget, which is right, but it also merges two different events into one signal. When the time runs out during the write or the read, what comes out is an `OperationCanceledException`, the same type that comes out when the caller cancels. Nothing in the method looks at which of the two sources fired, so the distinction is lost exactly where it is still cheap to make.

The connect step is less predictable still. It passes `(int)timeout.TotalMilliseconds` to `ConnectAsync` as well as the deadline token, so two timers of practically the same length run against each other. The pipe's own limit produces a `TimeoutException`, the token produces a cancellation, and which one wins depends on scheduling. A missing host can therefore look like a timeout on one call and like a cancellation on the next, with identical arguments.

Take a request with a timeout of two seconds, a caller token that is never cancelled, and a host that accepts the connection but stays busy and does not reply. Under the present lines `ReadAsync` is abandoned after about two seconds and the caller receives an `OperationCanceledException`, although it cancelled nothing. With the new lines the handler sees that `deadline` is cancelled and `cancellationToken` is not, and throws a `TimeoutException` saying the host did not answer in time. If the caller's token is cancelled after one second instead, the filter is false and the cancellation passes through as it does today.

Now take a process with no listening pipe and a timeout of 500 milliseconds. At present the value 500 goes into `ConnectAsync` while the linked token is due at about the same moment, so either exception can appear. I drop the separate connect limit and use the `ConnectAsync` overload that takes only the token. The deadline then decides alone, and its expiry always becomes a `TimeoutException`, this time saying that the control request was not sent. A zero or infinite timeout needs no special branch, because `CancelAfter` already governs it.

I considered keeping both timers and only translating the cancellation. The type would then be consistent, but the text would not: when the pipe's timer won, the caller would get the library's own message instead of ours. Giving each step its own limit would be worse, since it abandons the single budget that the comment above `deadline` deliberately describes. Returning a response with some timeout status is also tempting, as invalid requests already come back as `rejected`. That would add a status value that callers would have to learn, though, and a connect timeout can already surface as an exception here, so an exception is the smaller step.

The stage matters as much as the type. Before the connection is up, nothing has been handed to the host and trying again is harmless. Once writing begins, the request may have arrived in full even though no reply came back. For `activateCommand` that means the command may already be running, and an automatic second attempt could start it again. I record the stage in a local flag set immediately before `WriteAsync`, not after it, because a write interrupted by the deadline leaves the outcome unknown. The cautious reading is the correct one there. The other methods are queries by their names, so they get a plainer text without the warning.

The filter needs care in the overlap. If the caller cancels and the deadline also expires before the handler runs, I let the caller's cancellation win, since it asked to stop and probably no longer cares about the host. If a cancellation surfaces while neither source has fired, it is not ours to reinterpret and passes through untouched. The original exception is kept as the inner exception, so the stack of the interrupted step is not lost. A reply that has been read completely is still checked and returned as before, because the `try` block ends before the validation of version, request and host.

What callers will notice is the exception type on expiry and the new message texts. Code that catches `OperationCanceledException` to handle a slow host has to catch `TimeoutException` as well, and I still have to check the callers of `SendAsync` for that. I also rely on `CadHostPipeTransport` letting a cancellation surface as `OperationCanceledException`, which is probably so but worth confirming. `McpControlQueue` only uses `Validate`, and the request and response formats do not change, so the host side is unaffected.

Tests should pin down four cases. With no server on the pipe, a short timeout gives a `TimeoutException` with the not-sent text. With a server that connects and reads but never replies, `activateCommand` gives the warning and `describe` the plain text. With the same silent server and a caller token cancelled well before the limit, an `OperationCanceledException` comes out. The absent-host case is worth repeating several times, since the race between the two timers is what made it unreliable.

@@ -3,7 +3,9 @@
  * validates locally and connects to the target process's pipe. It writes the request and reads one
  * response through CadHostPipeTransport under a single deadline, then checks that the reply
  * matches the request and the host. Validate returns null for an acceptable request, or otherwise
- * a message for a rejected response.
+ * a message for a rejected response. When the deadline runs out, the client throws a
+ * TimeoutException that tells whether the request may have reached the host; cancellation by the
+ * caller stays an OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -58,6 +60,17 @@
 
     public sealed class McpControlClient
     {
+        /// <summary>
+        /// Sends one request to the CAD process and returns its checked reply. The timeout covers
+        /// the whole exchange, from connecting to the last byte of the reply.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The timeout ran out. The message tells whether the request was never sent or may already
+        /// have reached the host.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled <paramref name="cancellationToken"/>.
+        /// </exception>
         public async Task<McpControlResponse> SendAsync(
             int processId, McpControlRequest request, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -66,14 +79,29 @@
             if (invalid != null) return McpControlResponse.Create(request, "rejected", invalid);
             // One linked token carries both the caller's cancellation and the timeout, so one
             // budget covers connecting, writing and reading instead of each step getting its own.
+            // It is also the only timer: a second limit on the connect would race this one and
+            // leave it to chance which exception an absent host produces.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             deadline.CancelAfter(timeout);
             using var pipe = new NamedPipeClientStream(
                 ".", McpControlProtocol.GetPipeName(processId), PipeDirection.InOut,
                 PipeOptions.Asynchronous | PipeOptions.WriteThrough);
-            await pipe.ConnectAsync((int)timeout.TotalMilliseconds, deadline.Token).ConfigureAwait(false);
-            await CadHostPipeTransport.WriteAsync(pipe, request, deadline.Token).ConfigureAwait(false);
-            var response = await CadHostPipeTransport.ReadAsync<McpControlResponse>(pipe, deadline.Token).ConfigureAwait(false);
+            McpControlResponse response;
+            var sending = false;
+            try
+            {
+                await pipe.ConnectAsync(deadline.Token).ConfigureAwait(false);
+                // Set before the write: an interrupted write may still have delivered the request.
+                sending = true;
+                await CadHostPipeTransport.WriteAsync(pipe, request, deadline.Token).ConfigureAwait(false);
+                response = await CadHostPipeTransport.ReadAsync<McpControlResponse>(pipe, deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the timeout can have fired here; the caller's own cancellation passes through.
+                throw CreateTimeout(request, sending, ex);
+            }
             // Host is read with ?. so that a reply without a Host fails the process-id check
             // before Host.SessionId is touched. For any method except describe, the session must
             // match unless the status is stale_host.
@@ -86,5 +114,17 @@
                 throw new InvalidDataException("CAD 控制回执的版本、请求或宿主会话不匹配。");
             return response;
         }
+
+        private static TimeoutException CreateTimeout(
+            McpControlRequest request, bool sending, OperationCanceledException cause)
+        {
+            if (!sending) return new TimeoutException("连接 CAD 宿主超时，控制请求未发送。", cause);
+            // Repeating a query is harmless, but repeating activateCommand could start the command
+            // a second time, so its message asks for a check first.
+            var message = request.Method == McpControlProtocol.ActivateCommand
+                ? "CAD 宿主未在期限内回执，命令可能已被唤起，请确认后再重试。"
+                : "CAD 宿主未在期限内回执。";
+            return new TimeoutException(message, cause);
+        }
     }
 }
